A CPUID query for a leaf the processor does not have currently returns whatever the processor puts in the registers. Many processors answer such a leaf with the data of their highest basic leaf, so the caller gets plausible numbers that belong to a different leaf and cannot tell. Detection built on them can report features or topology that do not exist.

Basic and extended leaves beyond what the processor reports as its maximum should come back with all four registers zero. Supported leaves, leaves in other ranges, the signature and the exceptions should stay as they are.

GetCpuId takes the leaf from cpuQueryType, hands it with ecxValue straight to the native routine and copies the four registers to the out parameters. Nothing between the caller and the instruction asks whether the processor has that leaf. The method promises only to run CPUID with the given EAX and ECX, and it does exactly that.

The trouble is how the instruction treats a leaf above the maximum. It raises no fault and sets no error flag. Depending on the processor, the registers come back as zeros or as the data of the highest basic leaf. The second case is the harmful one, because the values are real and well formed but answer a question nobody asked. From the four out values alone, a caller cannot tell a genuine answer from a substituted one.

Take a processor whose highest basic leaf is 0x16, the frequency leaf, with a 3600 MHz base and a 4200 MHz maximum. A query for leaf 0x1A, which describes the core type, falls through to leaf 0x16 and gives EAX = 0x0E10 and EBX = 0x1068. Under the present lines those go out as the core type data. Under the new lines leaf 0 is read first, its EAX is 0x16, 0x1A is greater than that, and all four out values are zero.

CPUID itself supplies what is needed to decide. Leaf 0 returns the highest basic leaf in EAX, and leaf 0x80000000 does the same for the extended range. So IsLeafSupported masks the leaf with LeafRangeMask to find its range, runs the first leaf of that range and compares. The comparison is inclusive, since the reported maximum is itself a valid leaf.

The extended range needs one more check. A processor with no extended leaves treats 0x80000000 as out of range too, so the supposed maximum may be basic leaf data. With the frequency example above it would be 0x0E10, whose upper half is zero and not 0x8000. I therefore require the returned value to lie in the same range as the question before I trust it. A query for 0x80000000 on such a processor then also yields zeros, which reads naturally as no extended leaves. Unrelated data whose upper half happens to be 0x8000 would still slip through, but that is a remote coincidence and leaves the caller no worse off than today.

Other ranges I leave alone. Leaves from 0x40000000 upward belong to hypervisors, and a hypervisor's answer about its own maximum is less dependable than the processor's. Comparing those leaves with the basic maximum would be worse still, because 0x40000000 is far above 0x16 and every hypervisor query would turn to zeros. IsLeafSupported returns true for anything that is neither basic nor extended, so such a query reaches the instruction just as it does now.

I considered throwing for an unsupported leaf. PlatformLib calls this method with four out arguments and probably does not expect a new exception from it, and a detection library has to run on old processors where missing leaves are normal. Zeros are also what some processors already return in this situation, so code that copes with those processors copes with this. A boolean result would be more explicit, but it would leave the existing call free to ignore it and go on using the wrong numbers.

The comparison could also live in the machine code. The header says there is one routine for 64-bit and one for 32-bit processes, so that would mean writing the same branches twice as hand-assembled bytes, with jump offsets to keep right. A few lines of C# serve both, are easier to review, and cost one additional call through a delegate that already exists. The code memory is obtained once per GetCpuId call and released in the finally block, and both executions fit inside that span, so there is no second allocation.

Running the instruction twice does raise the question of where each run happens. The query runs on the current logical processor, and callers pin the thread when the answer depends on it. A pinned thread gets the maximum and the data from the same processor. An unpinned one might move between the two, which matters only if processors in one machine report different maxima. That is unusual, and such a caller already accepts an answer from any processor. I do not want to change affinity in here, since that would interfere with the pinning done outside.

Since the native call is now needed in two places, I put it in Execute, which allocates the register array, runs the routine and returns the array. The maximum is always read with sub-leaf 0, while the real query keeps the caller's ecxValue. An unsupported leaf gets a fresh array of RegisterCount elements, which is all zeros, so the assignments to eax, ebx, ecx and edx work unchanged for both outcomes. The header comment and the method summary need to state the new rule, because the summary alone would otherwise suggest that every leaf is executed.

For supported leaves the result stays the same. If the highest extended leaf is 0x80000008 and the query is 0x80000008, the upper halves match, the comparison holds, and the registers come from the same instruction with the same inputs as before. A query for leaf 0 always passes, because zero cannot exceed the maximum it reports. It simply executes leaf 0 twice, and I see no reason to add a special case to avoid that.

A test on real hardware should read leaf 0, then ask for the leaf just above the returned EAX and expect four zeros, and do the same from 0x80000000 where extended leaves exist. It should also check that the highest basic leaf itself is still executed and not cut off by one. The range decision deserves its own cases through a managed CpuIdRoutine delegate returning chosen maxima: an extended maximum of 0x0E10 must be rejected, and a 0x40000000 query must be let through without a maximum being asked for.

@@ -4,6 +4,9 @@
  * memory from VirtualAlloc and called through a delegate; the memory is freed after each query.
  * There is one routine for 64-bit and one for 32-bit processes. The query runs on the current
  * logical processor, so callers pin the thread first when the answer depends on it.
+ * A processor may answer a leaf above its maximum with the data of its highest basic leaf, which
+ * looks like a real answer. The maximum is therefore read first, and a basic or extended leaf that
+ * the processor does not have is reported as all zeros.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,26 @@
         private const uint MEM_RESERVE = 0x2000;
         private const uint MEM_RELEASE = 0x8000;
         private const uint PAGE_EXECUTE_READWRITE = 0x40;
+
+        /// <summary>
+        /// The upper half of a leaf number tells which range the leaf belongs to
+        /// </summary>
+        private const uint LeafRangeMask = 0xFFFF0000;
+
+        /// <summary>
+        /// First basic leaf; its EAX output is the highest basic leaf
+        /// </summary>
+        private const uint BasicLeafBase = 0x00000000;
+
+        /// <summary>
+        /// First extended leaf; its EAX output is the highest extended leaf
+        /// </summary>
+        private const uint ExtendedLeafBase = 0x80000000;
+
+        /// <summary>
+        /// EAX, EBX, ECX and EDX
+        /// </summary>
+        private const int RegisterCount = 4;
 
         /// <summary>
         /// void cpuid(uint leaf, uint subLeaf, uint* registers), Windows x64 calling convention:
@@ -71,7 +94,9 @@
         private static extern bool VirtualFree(IntPtr lpAddress, UIntPtr dwSize, uint dwFreeType);
 
         /// <summary>
-        /// Runs CPUID with EAX = the query's leaf and ECX = ecxValue.
+        /// Runs CPUID with EAX = the query's leaf and ECX = ecxValue. All four outputs are 0 when
+        /// the leaf is a basic or extended one above the maximum that the processor reports.
+        /// Leaves of other ranges, such as those of a hypervisor, are always executed.
         /// </summary>
         /// <param name="cpuQueryType">leaf</param>
         /// <param name="ecxValue">sub-leaf</param>
@@ -94,8 +119,10 @@
                 Marshal.Copy(code, 0, memory, code.Length);
                 var routine = (CpuIdRoutine)Marshal.GetDelegateForFunctionPointer(memory, typeof(CpuIdRoutine));
 
-                var registers = new uint[4];
-                routine((uint)cpuQueryType, ecxValue, registers);
+                var leaf = (uint)cpuQueryType;
+                var registers = IsLeafSupported(routine, leaf)
+                    ? Execute(routine, leaf, ecxValue)
+                    : new uint[RegisterCount];
 
                 eax = registers[0];
                 ebx = registers[1];
@@ -107,5 +134,40 @@
                 VirtualFree(memory, UIntPtr.Zero, MEM_RELEASE);
             }
         }
+
+        /// <summary>
+        /// Compares a basic or extended leaf with the maximum the processor reports for its range.
+        /// </summary>
+        /// <param name="routine">native CPUID routine</param>
+        /// <param name="leaf">leaf to check</param>
+        /// <returns>false if the processor does not have the leaf; true for leaves of other ranges</returns>
+        private static bool IsLeafSupported(CpuIdRoutine routine, uint leaf)
+        {
+            var rangeBase = leaf & LeafRangeMask;
+            if (rangeBase != BasicLeafBase && rangeBase != ExtendedLeafBase)
+            {
+                return true;
+            }
+
+            var highestLeaf = Execute(routine, rangeBase, 0)[0];
+
+            // A processor without extended leaves may answer 0x80000000 with the data of a basic
+            // leaf, so the value is a maximum only if it lies in the range that was asked for.
+            return (highestLeaf & LeafRangeMask) == rangeBase && leaf <= highestLeaf;
+        }
+
+        /// <summary>
+        /// Executes the native routine once.
+        /// </summary>
+        /// <param name="routine">native CPUID routine</param>
+        /// <param name="leaf">EAX input</param>
+        /// <param name="subLeaf">ECX input</param>
+        /// <returns>EAX, EBX, ECX and EDX, in this order</returns>
+        private static uint[] Execute(CpuIdRoutine routine, uint leaf, uint subLeaf)
+        {
+            var registers = new uint[RegisterCount];
+            routine(leaf, subLeaf, registers);
+            return registers;
+        }
     }
 }
